The test server can only seed one file before the host starts: the plugin's .cfg. Everything else under BepInEx/config, such as the replies and commands files the plugin keeps in its own folder, can only be read back, and that reader reports a missing file as "". So a test cannot start a world with a prepared replies or commands file, and cannot change one mid-run to see whether the plugin picks it up. Tests should be able to write any file under the game folder's BepInEx/config, both before the first start and while the world runs.

Today the constructor takes `cfg`, creates the folder of `Cfg` and writes that text there before `new Host(_folder)` runs. That is the only way in. `File(path)` reads under `Paths.ConfigPath`, but nothing writes there. The plugin probably reads more than its .cfg at start: tests already expect `elralix.RaidCall/replies.txt` and `elralix.RaidCall/commands.txt` to be "" in some cases, which means those files exist, or are meant to, under the same config root. A test can check what the plugin leaves in them, but cannot give it a starting version, and so cannot test how the plugin treats a file that is already there, broken, or edited by hand while the server runs.

I want one writer for any path under the config folder and two ways to reach it. A public `Write(path, text)` covers edits during the run, the counterpart of `File`. A third optional constructor parameter, a dictionary of path to text, covers files that must exist before the first start. That matters because the host reads its setup when it is built, and the constructor builds it straight away. The `cfg` argument then becomes just the usual special case and goes through the same writer.

I resolve the path from `_folder`, not from `Paths.ConfigPath`. Before `new Host(_folder)` runs, `Paths.ConfigPath` probably still points at the folder of the previous test, or at nothing, because BepInEx sets it up for the new game folder only when the host starts. `Cfg` already avoids this by joining `_folder`, "BepInEx" and "config". I move that join into a small private helper and build `Cfg` with it. For the same file name the result stays exactly `Path.Combine(_folder, "BepInEx", "config", "elralix.RaidCall.cfg")`, so every test that reads or rewrites `server.Cfg` gets the same path. I leave `File` as it is. Once the host runs, both roots should name the same folder, and changing the reader is not part of this task.

The writer creates the parent directories first, as the constructor already does for `Cfg`. That lets a nested path like "elralix.RaidCall/replies.txt" work on a fresh folder where the plugin has not made its subfolder yet. `_folder` is a field initializer, so it is set before the constructor body calls `Write`. `_host` is not needed by the writer, so calling it before the host exists is safe.

Some edge cases. If a caller gives both `cfg` and a `files` entry for "elralix.RaidCall.cfg", the dictionary is written second and wins. That is a plain order in the code and needs no extra rule. A dictionary cannot hold a key twice, so no other order question comes up. A `Write` during the run only puts text on disk. Whether the plugin notices depends on when it next reads the file, which is the plugin's behaviour and exactly what such a test should find out. The doc comment on the constructor describes the new parameter, and the new method's comment says that the host sees the file only on its next read. `IReadOnlyDictionary` needs `System.Collections.Generic`, which the file does not import yet.

Existing callers stay as they are. `new Server()`, `new Server(scenario: ...)` and `new Server("[General]\nEnabled = false\n", ...)` bind to the first two parameters. `files` defaults to null and is skipped. For `new Server(cfg: "[General]\n")` the same text lands at the same `Cfg` path as now, before the host starts. With `files: new Dictionary<string, string> { ["elralix.RaidCall/replies.txt"] = "x" }` and the host's normal start, `server.File("elralix.RaidCall/replies.txt")` after the start returns "x", or whatever the plugin made of it. Today no such test can be written.

A test should pin down three things. A seeded nested file exists at start. A `Write` during the run is what a later `File` call returns. And `cfg` still ends up at `Cfg` with the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using Xunit;
@@ -22,15 +23,16 @@
         private readonly string _folder = Directory.CreateTempSubdirectory("raidcall").FullName;
         private readonly Host _host;
 
-        /// <summary>cfg: the text of BepInEx/config/elralix.RaidCall.cfg before the first start.</summary>
-        public Server(string cfg = null, string scenario = World)
+        /// <summary>cfg: the text of BepInEx/config/elralix.RaidCall.cfg before the first start;
+        /// files: more files under BepInEx/config, path to text, written before it too (after cfg).</summary>
+        public Server(string cfg = null, string scenario = World, IReadOnlyDictionary<string, string> files = null)
         {
             Console.SetOut(_output);
             if (cfg != null)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Cfg));
-                System.IO.File.WriteAllText(Cfg, cfg);
-            }
+                Write("elralix.RaidCall.cfg", cfg);
+            if (files != null)
+                foreach (var file in files)
+                    Write(file.Key, file.Value);
             _host = new Host(_folder);
             Run(scenario);
         }
@@ -38,7 +40,10 @@
         /// <summary>All that was printed since the start.</summary>
         public string Output => _output.ToString();
 
-        public string Cfg => Path.Combine(_folder, "BepInEx", "config", "elralix.RaidCall.cfg");
+        public string Cfg => Config("elralix.RaidCall.cfg");
+
+        /// <summary>A path under BepInEx/config of this game folder, good before the first start too.</summary>
+        private string Config(string path) => Path.Combine(_folder, "BepInEx", "config", path);
 
         /// <summary>Runs scenario lines; returns what they printed.</summary>
         public string Run(string scenario)
@@ -56,6 +61,14 @@
             return System.IO.File.Exists(full) ? System.IO.File.ReadAllText(full) : "";
         }
 
+        /// <summary>Writes a file under BepInEx/config, making its folders; the host sees it on its next read.</summary>
+        public void Write(string path, string text)
+        {
+            string full = Config(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            System.IO.File.WriteAllText(full, text);
+        }
+
         public void Dispose()
         {
             Console.SetOut(_console);
